ShowChildrenUI on the toolbar list popup menu always reports null, even when it has just opened the list of toolbars. A caller cannot tell a menu that opened from one that had nothing to show, and has no handle on the open popup. It should return the popup child that was shown, and null only when none was. The documented return value should say so.

ShowChildrenUI is declared to return an IPopupChild, and the override has one at hand: when ParentBarItem.Items.Count is greater than zero it calls base.ShowChildrenUI with the same position and parent. It then drops that result and falls through to a bare return null. The documentation states this as the contract, "Always null", and the comment above the final return admits that callers get null even when children were shown. So three different outcomes look identical from outside: customizing is in progress, the listing is empty, or a popup is actually open.

That matters because the return type is there to hand the caller the child that was opened. A popup parent that calls this method probably keeps the returned child so it can follow or close it later, and with null it has nothing to keep. The cause is simply the discarded value, so nothing about when the menu opens needs to change.

The natural fix is to return what the base call gives, straight from the branch that makes the call. I considered returning some child found through the menu itself, but the base method already produces the right object and knows whether it really opened anything, so passing its answer on unaltered is both simpler and safer. If the base method itself returns null, that null goes through as well, which is still honest. The final return null stays for the two paths where no popup is attempted, and the comments and the returns documentation have to be reworded because they describe the old behaviour as intended.

Take a manager with Customizing false and a listing of three entries. Today the base call runs, its child is thrown away and the caller receives null; afterwards the caller receives that same child. With Customizing false and a count of 0, the condition fails and the result is null both before and after. With Customizing true the whole block is skipped, and the result is null in both cases too. Only the case where the base call runs gives a different answer, and the base call still receives the same pos and parentUI under the same condition.

The visible difference is for callers that inspect the result: they can now see a non-null child. Code that ignores the return value is unaffected, but any caller that treats null from this particular menu as normal still has to be checked, since it may now begin tracking the popup. A test should pin down that a non-empty listing outside customizing yields the child the base class returns, and that both an empty listing and a manager in customizing mode yield null. Asserting on identity with the base result, and not merely on non-null, would guard against the value being lost or replaced again.

@@ -67,11 +67,14 @@
 		/// </summary>
 		/// <param name="pos">The position where the child UI will be shown.</param>
 		/// <param name="parentUI">The parent object of the child to show.</param>
-		/// <returns>Always <c>null</c>.</returns>
+		/// <returns>
+		/// The <see cref="IPopupChild"/> returned by the base class when the toolbar listing is
+		/// shown; <c>null</c> when the toolbars are being customized or there is nothing to list.
+		/// </returns>
 		public override IPopupChild ShowChildrenUI(System.Drawing.Point pos, IPopupParent parentUI)
 		{
-			// While the toolbars are being customized nothing is shown, and null is returned
-			// either way.
+			// While the toolbars are being customized nothing is shown, so there is no child to
+			// return.
 			if(!cbm.Customizing)
 			{
 				//============================================================
@@ -87,10 +90,14 @@
 				// If the ParentBarItem has some items, show the children of it
 				//==============================================================
 				if(ParentBarItem.Items.Count > 0)
-					base.ShowChildrenUI (pos, parentUI);
+				{
+					// Hand the base result on, so that the caller gets hold of the popup that
+					// was opened.
+					return base.ShowChildrenUI (pos, parentUI);
+				}
 			}
-			// The base result is discarded, so callers always get null even when children were
-			// shown.
+			// No popup was opened: either the toolbars are being customized or the listing is
+			// empty.
 			return null;
 		}
 	}
